The friends leaderboard caches its last result for a minute (60000 units of `ScoreScroll.GetTime`) and only asks the server again when the level changes or that window has passed. A player who has just beaten a friend's score, or added a friend, cannot see the new standings without closing the panel and waiting. The panel should offer an on-demand refresh that always fetches fresh scores, whether called from code or from an optional button. That button should not be clickable while a reply is pending, so a player cannot fire the same query several times.

Today all of the panel's work happens in `OnEnable`. It fills the player's own header (icon, name, score), hides `rankBack`, destroys every existing `ScoreItem` row and parks `addButton` under `rankBack`. Then it decides between a server query and the cached result. The decision rests on the statics `level` and `messageTime`. A query goes out only if the level differs or `time - messageTime > 1000 * 60`. Otherwise the handler is subscribed and then called directly with the stored `message`. Nothing outside `OnEnable` can start a rebuild, and nothing can skip the time check.

The need follows from that. The cache is right for someone who opens and closes the panel repeatedly. It is wrong when the player knows the data has changed. For a reopen on level 5, 30000 units after the last query, the condition `5 != 5 || 30000 > 60000` is false, so the old rows come back even if the player has just improved their score. Closing and reopening the panel does not help until the window has expired.

I want to keep the caching and add a way around it. I will move the body of `OnEnable` into a private `Build(bool forceQuery)` and let `OnEnable` call `Build(false)`. A public `Refresh()` calls `Build(true)`. The only difference is that `forceQuery` is ORed into the existing condition. On a refresh the query branch always runs, and it still writes `level` and `messageTime`. So a refresh also resets the cache window, and a reopen right afterwards reuses the refreshed result, which is what the cache is for.

The code suggests an alternative: have `Refresh` clear `messageTime` or set `level` to an impossible value and then call the `OnEnable` logic. That works, but it hides intent in fake state, and "no level" would then be an implicit sentinel value. An explicit parameter is clearer and does not touch the statics except through the normal path. Disabling and re-enabling the GameObject to trigger `OnEnable` is also possible, but it would fire the unsubscribe in `OnDisable` and any other enable/disable side effects of child objects. A direct method is less surprising.

`Refresh` does nothing when `isActiveAndEnabled` is false. The rebuild creates rows under `contentTransform` and calls `GetComponentInChildren<ScoreScroll>()`. Doing that on a hidden panel is pointless, and the next `OnEnable` rebuilds anyway. If the panel is active, the old rows are destroyed at the end of the frame, as the existing comment in the loop explains. New rows go in when the reply arrives, or straight away on the cache path, although a forced refresh never takes the cache path.

Calling `Refresh` twice before a reply arrives would subscribe `OnGetFriendsScoreSuccess` twice. With two subscriptions, the handler would build every row twice for a single reply. The existing code avoids this only because `OnEnable` cannot run twice without an `OnDisable` in between. So `Build` first unsubscribes the handler, which is harmless when nothing is subscribed. In both branches it then subscribes exactly once. With two outstanding queries, the first reply runs the handler, the handler unsubscribes itself, and the second reply is ignored. That is acceptable because both queries ask for the same level.

For the optional button I add a public `refreshButton` field. In the scene-building code the panel is added with `AddComponent` and its fields are assigned right after. `Awake` and `OnEnable` probably run before those assignments, so I wire `onClick.AddListener(Refresh)` in `Start`. A button assigned straight after the component is added is still picked up there. A null button leaves everything as it is, so the existing callers, which never set it, behave exactly as before.

While a query is pending, the button is made non-interactable. It becomes interactable again at the top of the success handler, and in `OnDisable` so that closing the panel mid-query does not leave it stuck on the next open. The cache path never disables the button, and it calls the handler directly, which re-enables it anyway, so that is consistent. One remaining edge: if the socket never answers, the button stays disabled until the panel is closed. Closing is the same remedy the player has today, so I accept it.

Some things stay as they are. The header contents, the order in which rows are built and the `Init(length, myPosition)` call are untouched. So are the "ContainsKey false" path with its `Init(1,0)`, and the 60000 threshold for normal reopens. The in-place rewrite of `userName` in the shared list also keeps running on every rebuild, as it does on every cached reopen today.

A test should pin down a few cases. Enabling the panel twice within the window queries once. Calling `Refresh` within the window queries again and updates `messageTime`. Calling `Refresh` twice before the reply leaves a single subscription, so one reply produces one set of rows. `Refresh` on an inactive panel does nothing. The button is non-interactable after a forced query and interactable after the reply or after `OnDisable`.

@@ -17,6 +17,10 @@
 	public GameObject rankBack;
 	public GameObject addButton;
 	public GameObject myRank;
+	/// <summary>
+	/// Optional button that forces a new query. It is not interactable while a reply is pending.
+	/// </summary>
+	public Button refreshButton;
 	
 	static long messageTime;
 	static int level;
@@ -25,7 +29,34 @@
 	/// </summary>
 	static System.EventArgs message = null;
 
+	void Start()
+	{
+		// Wired in Start so a button assigned right after the component is added is still picked up.
+		if(refreshButton != null)
+		{
+			refreshButton.onClick.AddListener(Refresh);
+		}
+	}
+
 	void OnEnable()
+	{
+		Build(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the leaderboard and queries the friend scores again even if the cached result is
+	/// still fresh. Does nothing while the panel is inactive.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		Build(true);
+	}
+
+	void Build(bool forceQuery)
 	{
         string tempIcon = PopUserManager.main.popUser.snsIcon;
 		if(tempIcon != string.Empty)
@@ -54,10 +85,13 @@
 		// contentTransform later makes it the last child, below all rows.
 		addButton.transform.SetParent(rankBack.transform);
 		
+		// Drops a subscription left by a query that is still pending, so each reply builds the rows once.
+		MySocket.main.SocketSuccess -= OnGetFriendsScoreSuccess;
+		
 		long time = ScoreScroll.GetTime();
-		// A new query runs when the level changed or more than 60000 units of ScoreScroll.GetTime
-		// have passed.
-		if(level != LevelProfile.main.level || time - messageTime > 1000 * 60)
+		// A new query runs when forced, when the level changed or when more than 60000 units of
+		// ScoreScroll.GetTime have passed.
+		if(forceQuery || level != LevelProfile.main.level || time - messageTime > 1000 * 60)
 		{
 			level = LevelProfile.main.level;
 			messageTime = time;
@@ -65,6 +99,10 @@
 			SnsSDKMgr.main.QueryFriendsLevelScore(LevelProfile.main.level);
 			
 			MySocket.main.SocketSuccess += OnGetFriendsScoreSuccess;
+			if(refreshButton != null)
+			{
+				refreshButton.interactable = false;
+			}
 		}
 		else
 		{
@@ -79,6 +117,10 @@
 	{
 		// Drops a pending subscription if the panel closes before the reply arrives.
 		MySocket.main.SocketSuccess -= OnGetFriendsScoreSuccess;
+		if(refreshButton != null)
+		{
+			refreshButton.interactable = true;
+		}
 		
 	}
 	
@@ -86,6 +128,10 @@
 	{
 		Debug.Log("OnGetFriendsScoreSuccess " + sender);
 		MySocket.main.SocketSuccess -= OnGetFriendsScoreSuccess;
+		if(refreshButton != null)
+		{
+			refreshButton.interactable = true;
+		}
 		
 		
 		message = e;
